The delivery receipt template document spells out its full set of sections separately when it is constructed, when it is copied and when it is searched for a tag. Someone adding a section has to remember all three. Missing the copy gives a copied template whose new section is silently empty; missing the search makes a capability flag wrongly false. We want the set of sections stated once, so that construction, copying and searching always agree and an omission shows up at once. Existing templates, section properties, copies and flag results must behave exactly as they do today.

The document holds 22 sections, each a `List<TemplateTag>` behind its own public property. Three pieces of code need to know the complete set: the constructor, which gives each one an empty list; `CreateCopy`, which takes each one's `Clone`; and `IncludesTag`, which asks each one whether any tag matches. Each writes out all 22 names by hand, and nothing ties the three together.

They agree today, so no template is being mishandled. The weakness is what happens at the next new section. The compiler checks that each name written exists, but not that all the names are there. A section that is missing from one of the three places still builds, and two of the three omissions produce a plausible wrong answer instead of a failure.

The copy is the worst case. `CreateCopy` starts from a freshly constructed document, so a section left out of the initializer does not come out null; it keeps the empty list from the constructor. Suppose someone adds a 23rd section, initialises it, and forgets the copy. A source with one tag in that section yields a copy with zero tags there. That part of the receipt would probably just not print, with nothing pointing back to the cause.

The search fails just as quietly. If a new section is absent from the chain of `Any` calls and holds the only `BulkDeliveries` tag in the template, `HasBulkDeliveriesTag` returns false. I know the receipt populator passes that flag on when it selects line items, so a wrong false would affect which items it gathers and not merely a display detail.

So I want one statement of what the sections are, and three operations that walk it. I use a private static table, `Sections`, with one row per section. Each row pairs a delegate that reads the section's property with one that assigns it. Both directions are needed: the constructor only assigns, the search only reads, and the copy reads from one document and writes to another.

The delegates take the document as a parameter instead of capturing one. That lets the table be static and built once, and lets the same row serve both `this` and the copy. It also means a row always goes through the property at the moment of use. That matters because the override processor replaces whole section lists on a working document; a table that held the lists themselves would keep pointing at the discarded ones, and both the copy and the flags would go stale.

I considered finding the sections by reflection over properties of type `List<TemplateTag>`. It would need no table at all, but it makes property type the definition of a section, so any future tag list that is not a section would be swept in. It also gives no dependable order, and on a mobile build that may trim unused members I would rather have ordinary references that the compiler can follow.

The other route is to move storage into a dictionary and turn every property into a lookup. That touches all 22 public properties for little extra gain, and the parser and layout code work directly with those properties. Leaving them as plain get and set properties means callers see no difference: the parser still finds a list in each section right after construction, and outside code can still assign a section as before.

The constructor is worth converting even though forgetting it today is already fairly loud. Once it fills sections by walking the table, the table is the only thing that gives a section its list. A property added without a row is therefore null from the moment the document is created, and the first code that adds to it or enumerates it fails. That turns the silent omission into an immediate one, which would not happen if the constructor kept its own list of names. Each pass of the loop must create a fresh list, so that no two sections share an instance.

Order deserves care. I put the rows in the order the search uses now, with `BulkDeliveriesHeader` ahead of `BulkDeliveries` and `Footer` last. For a document whose only `BulkDeliveries` tag sits in `Footer`, the present chain finds nothing in the first 21 sections and returns true at the 22nd; the new search visits the same 21 and returns true at the same point. With no such tag anywhere, both visit all 22 and return false. Because `Any` over the table stops at the first matching section, the early exit is kept as well.

The copy currently clones `BulkDeliveries` before `BulkDeliveriesHeader`, so following the table swaps those two steps. Each clone goes to its own property and neither reads the other, so the resulting document is the same unless cloning has some side effect, which is improbable. The scalar settings, and the fonts with them, stay in the object initializer and are still set before any section. For example, a source with two tags in `Header` and a `LineSpacing` of 30 gives a copy with two tags in `Header` and 30, under the present lines and the new ones alike.

I am leaving null handling alone. The documented rule is that each list must stay non-null, and a section that somebody sets to null still makes the search or the copy throw when it is reached. Adding tolerance here would hide exactly the omission I want to surface. The cost of the indirection is one or two delegate calls per section, which is negligible for 22 short lists.

The comments need to follow. Two of them state the number 22, which would become one more thing to keep up to date, so they should refer to the table instead. The comment over the section properties is where a maintainer will look when adding one, so it should say that a row is needed too and what happens without it.

Tests should pin the agreement instead of the table itself. For every public property of type `List<TemplateTag>`, a new document should hold a non-null, empty list that no other section shares. Putting one tag in each section in turn, a copy should hold one tag in that same section, in a different list, and none in the others. Placing a `BulkDeliveries` tag in each section in turn should make `HasBulkDeliveriesTag` true, including after the whole list has been replaced through the property. Walking the properties by reflection is sensible in a test, because it catches a forgotten or mismatched row without anyone having to update the test.

@@ -3,7 +3,9 @@
  * section, plus page layout, code page and font settings. The constructor gives every section an
  * empty list. CreateCopy builds a new document whose section lists and fonts come from their Clone
  * methods. IncludesTag scans all sections for a tag type to answer the two capability flags.
+ * All three walk the Sections table, which is the only place that lists every section.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -12,6 +14,36 @@
     public class TemplateDocument
     {
         /// <summary>
+        /// One row per receipt section, in the order IncludesTag scans them. Rows go through the
+        /// properties, so they always see the list a section holds at that moment.
+        /// </summary>
+        private static readonly Section[] Sections =
+        {
+            new Section { Get = d => d.Header, Set = (d, tags) => d.Header = tags },
+            new Section { Get = d => d.Body, Set = (d, tags) => d.Body = tags },
+            new Section { Get = d => d.Items, Set = (d, tags) => d.Items = tags },
+            new Section { Get = d => d.AssetItems, Set = (d, tags) => d.AssetItems = tags },
+            new Section { Get = d => d.HardGoodItems, Set = (d, tags) => d.HardGoodItems = tags },
+            new Section { Get = d => d.DeliveredAssets, Set = (d, tags) => d.DeliveredAssets = tags },
+            new Section { Get = d => d.ReturnedAssets, Set = (d, tags) => d.ReturnedAssets = tags },
+            new Section { Get = d => d.DeliveredNotScannedAssets, Set = (d, tags) => d.DeliveredNotScannedAssets = tags },
+            new Section { Get = d => d.ReturnedNotScannedAssets, Set = (d, tags) => d.ReturnedNotScannedAssets = tags },
+            new Section { Get = d => d.NotScannedsByTypeSummary, Set = (d, tags) => d.NotScannedsByTypeSummary = tags },
+            new Section { Get = d => d.UniqueDeliveredSummary, Set = (d, tags) => d.UniqueDeliveredSummary = tags },
+            new Section { Get = d => d.UniqueReturnedSummary, Set = (d, tags) => d.UniqueReturnedSummary = tags },
+            new Section { Get = d => d.DeliveredAssetsByProductCode, Set = (d, tags) => d.DeliveredAssetsByProductCode = tags },
+            new Section { Get = d => d.ReturnedAssetsByProductCode, Set = (d, tags) => d.ReturnedAssetsByProductCode = tags },
+            new Section { Get = d => d.DeliveredHardGoodsByProductCode, Set = (d, tags) => d.DeliveredHardGoodsByProductCode = tags },
+            new Section { Get = d => d.DangerousGoodsDeclaration, Set = (d, tags) => d.DangerousGoodsDeclaration = tags },
+            new Section { Get = d => d.OrderCharges, Set = (d, tags) => d.OrderCharges = tags },
+            new Section { Get = d => d.BulkDeliveriesHeader, Set = (d, tags) => d.BulkDeliveriesHeader = tags },
+            new Section { Get = d => d.BulkDeliveries, Set = (d, tags) => d.BulkDeliveries = tags },
+            new Section { Get = d => d.CashOrder, Set = (d, tags) => d.CashOrder = tags },
+            new Section { Get = d => d.PricingRequired, Set = (d, tags) => d.PricingRequired = tags },
+            new Section { Get = d => d.Footer, Set = (d, tags) => d.Footer = tags }
+        };
+
+        /// <summary>
         /// Every section starts as an empty list rather than null. IncludesTag, CreateCopy and the
         /// override processor call Any or Clone on each list without null checks. CodePage defaults
         /// to the platform's default code page. LinesInBody and LinesPerPage stay 0 and
@@ -19,77 +51,46 @@
         /// </summary>
         public TemplateDocument()
         {
-            Header = new List<TemplateTag>();
-            Body = new List<TemplateTag>();
-            Items = new List<TemplateTag>();
-            AssetItems = new List<TemplateTag>();
-            HardGoodItems = new List<TemplateTag>();
-            DeliveredAssets = new List<TemplateTag>();
-            ReturnedAssets = new List<TemplateTag>();
-            DeliveredNotScannedAssets = new List<TemplateTag>();
-            ReturnedNotScannedAssets = new List<TemplateTag>();
-            NotScannedsByTypeSummary = new List<TemplateTag>();
-            UniqueDeliveredSummary = new List<TemplateTag>();
-            UniqueReturnedSummary = new List<TemplateTag>();
-            DeliveredAssetsByProductCode = new List<TemplateTag>();
-            ReturnedAssetsByProductCode = new List<TemplateTag>();
-            DeliveredHardGoodsByProductCode = new List<TemplateTag>();
-            DangerousGoodsDeclaration = new List<TemplateTag>();
-            OrderCharges = new List<TemplateTag>();
-            BulkDeliveries = new List<TemplateTag>();
-            BulkDeliveriesHeader = new List<TemplateTag>();
-            CashOrder = new List<TemplateTag>();
-            PricingRequired = new List<TemplateTag>();
-            Footer = new List<TemplateTag>();
+            foreach (var section in Sections)
+            {
+                section.Set(this, new List<TemplateTag>());
+            }
+
             CodePage = System.Text.Encoding.Default.CodePage;
             Fonts = new List<PrinterFont>();
         }
 
         /// <summary>
         /// Starts from the constructor's defaults, then replaces every setting and every section,
-        /// so no field of the new document keeps a default value. Each of the 22 section lists is
+        /// so no field of the new document keeps a default value. Each list in the Sections table is
         /// taken from its Clone result. Fonts becomes a new list built from each font's Clone, so
         /// adding or removing fonts on the copy leaves this document's Fonts list unchanged.
         /// </summary>
         public TemplateDocument CreateCopy()
         {
-            return new TemplateDocument
+            var copy = new TemplateDocument
             {
                 CodePage = CodePage,
                 Fonts = Fonts.Select(pf => pf.Clone()).ToList(),
                 DocumentVersion = DocumentVersion,
                 LinesPerPage = LinesPerPage,
                 LinesInBody = LinesInBody,
-                LineSpacing = LineSpacing,
-                Header = Header.Clone(),
-                Body = Body.Clone(),
-                Items = Items.Clone(),
-                AssetItems = AssetItems.Clone(),
-                HardGoodItems = HardGoodItems.Clone(),
-                DeliveredAssets = DeliveredAssets.Clone(),
-                ReturnedAssets = ReturnedAssets.Clone(),
-                DeliveredNotScannedAssets = DeliveredNotScannedAssets.Clone(),
-                ReturnedNotScannedAssets = ReturnedNotScannedAssets.Clone(),
-                NotScannedsByTypeSummary = NotScannedsByTypeSummary.Clone(),
-                UniqueDeliveredSummary = UniqueDeliveredSummary.Clone(),
-                UniqueReturnedSummary = UniqueReturnedSummary.Clone(),
-                DeliveredAssetsByProductCode = DeliveredAssetsByProductCode.Clone(),
-                ReturnedAssetsByProductCode = ReturnedAssetsByProductCode.Clone(),
-                DeliveredHardGoodsByProductCode = DeliveredHardGoodsByProductCode.Clone(),
-                DangerousGoodsDeclaration = DangerousGoodsDeclaration.Clone(),
-                OrderCharges = OrderCharges.Clone(),
-                BulkDeliveries = BulkDeliveries.Clone(),
-                BulkDeliveriesHeader = BulkDeliveriesHeader.Clone(),
-                CashOrder = CashOrder.Clone(),
-                PricingRequired = PricingRequired.Clone(),
-                Footer = Footer.Clone()
+                LineSpacing = LineSpacing
             };
+
+            foreach (var section in Sections)
+            {
+                section.Set(copy, section.Get(this).Clone());
+            }
+
+            return copy;
         }
 
         /// <summary>
         /// The section lists are public and settable, so the override processor can swap a whole
         /// section at once. Each list must stay non-null, because IncludesTag and CreateCopy call
-        /// methods on every list they reach.
+        /// methods on every list they reach. A new section needs a property here and a row in the
+        /// Sections table; without the row its list is null from construction on.
         /// </summary>
         public List<TemplateTag> Header { get; set; }
         public List<TemplateTag> Body { get; set; }
@@ -137,7 +138,7 @@
         public bool HasBulkDeliveriesTag => IncludesTag(TemplateTagTypes.BulkDeliveries);
 
         /// <summary>
-        /// Scans the 22 section lists in order and stops at the first tag whose TagType matches. It
+        /// Scans the lists in Sections order and stops at the first tag whose TagType matches. It
         /// returns false only after every list has been checked, and an empty list never matches.
         /// Only tags held directly in each list are compared. For example, if the only
         /// BulkDeliveries tag sits in Footer, every other section is checked first and true comes
@@ -145,28 +146,13 @@
         /// </summary>
         private bool IncludesTag(TemplateTagTypes tagType)
         {
-            return Header.Any(tag => tag.TagType == tagType) ||
-                Body.Any(tag => tag.TagType == tagType) ||
-                Items.Any(tag => tag.TagType == tagType) ||
-                AssetItems.Any(tag => tag.TagType == tagType) ||
-                HardGoodItems.Any(tag => tag.TagType == tagType) ||
-                DeliveredAssets.Any(tag => tag.TagType == tagType) ||
-                ReturnedAssets.Any(tag => tag.TagType == tagType) ||
-                DeliveredNotScannedAssets.Any(tag => tag.TagType == tagType) ||
-                ReturnedNotScannedAssets.Any(tag => tag.TagType == tagType) ||
-                NotScannedsByTypeSummary.Any(tag => tag.TagType == tagType) ||
-                UniqueDeliveredSummary.Any(tag => tag.TagType == tagType) ||
-                UniqueReturnedSummary.Any(tag => tag.TagType == tagType) ||
-                DeliveredAssetsByProductCode.Any(tag => tag.TagType == tagType) ||
-                ReturnedAssetsByProductCode.Any(tag => tag.TagType == tagType) ||
-                DeliveredHardGoodsByProductCode.Any(tag => tag.TagType == tagType) ||
-                DangerousGoodsDeclaration.Any(tag => tag.TagType == tagType) ||
-                OrderCharges.Any(tag => tag.TagType == tagType) ||
-                BulkDeliveriesHeader.Any(tag => tag.TagType == tagType) ||
-                BulkDeliveries.Any(tag => tag.TagType == tagType) ||
-                CashOrder.Any(tag => tag.TagType == tagType) ||
-                PricingRequired.Any(tag => tag.TagType == tagType) ||
-                Footer.Any(tag => tag.TagType == tagType);
+            return Sections.Any(section => section.Get(this).Any(tag => tag.TagType == tagType));
+        }
+
+        private sealed class Section
+        {
+            public Func<TemplateDocument, List<TemplateTag>> Get { get; set; }
+            public Action<TemplateDocument, List<TemplateTag>> Set { get; set; }
         }
     }
 }
